When the claimant web service call fails, findBenefitClaimAddressesProcessor hands back the error text forced to lower case, while connection and mapping failures come back with the text as it was raised. Codes, names and identifiers in a service fault lose their casing exactly where someone needs to read them. The rules deciding which failures count as an empty result, and which stay out of the error log, are also buried in repeated branches. Every failure should carry its text as raised, with those rules stated once. Which failures are flagged, treated as empty or logged must stay the same.

The processor has three places where a failure becomes a reply: the catch around the service call, the catch around the mapping, and the outer catch that picks up whatever escapes those two. All three end by setting ExceptionOccured and ExceptionMessage on a response, but they do not agree on what goes into ExceptionMessage. The mapping catch uses e.Message and the outer catch uses ex.Message. The service catch uses a local called error, which is e.Message.ToLower().

The cause is that one variable does two jobs. Lower-casing is there so that Contains can look for phrases such as "shareexception" whatever casing the service uses. That is a reasonable need for matching, but the same lowered string is then returned to the caller. I see no sign that lower-case output is wanted for its own sake; the existing comment in the mapping catch merely notes the difference between the two kinds of failure.

Take a service failure whose message is "Invalid Payee Code P00 for Claim AB12". Today it matches none of the phrases, so it is logged with the original exception, and the reply is flagged with "invalid payee code p00 for claim ab12". The log and the reply disagree, and a reader who searches for the code from the reply has to know that its casing was thrown away. With the new code the reply is flagged with "Invalid Payee Code P00 for Claim AB12", and the log entry is written as before.

Now take "Access Violation on Record X7". Today it hits the "access violation" branch, so it is flagged, not logged, and returned as "access violation on record x7". Afterwards it is still flagged and still not logged, but the text is "Access Violation on Record X7". The decision stays put and only the returned text changes, which is exactly the line I want to hold.

The smallest possible answer is to replace error with e.Message on the four assignments to ExceptionMessage. That would work, but it leaves three branches with identical bodies, a fourth that differs only by a LogError call, and two more copies of the flagging code further down. The inconsistency grew out of that repetition, so I prefer to have one place that flags a response and one place that decides about a failed call.

So I put the flagging into FlagFailure, which takes the response so far, possibly null, creates one if needed, and sets both properties from the exception. All three catches go through it, so the text cannot differ between them again. Passing the exception rather than a string is deliberate: there is then no parameter through which a caller could hand in an altered message.

The decision about a failed call goes into BuildServiceFailure. It asks first whether the text contains "no records", and if so returns a fresh response with nothing set. That check has to stay first, because a message containing both "no records" and, say, "sensitive" is an empty result today, and reordering would turn it into a flagged one. After that it logs unless one of the quiet phrases matches, and then flags.

The quiet phrases become a static array: "shareexception", "access violation" and "sensitive". Their order does not matter, since the three present branches do the same thing. I considered a single condition joined with ||, but the array gives the rule a name and a spot for the comment explaining it. The class summary says the class holds no fields, which stops being true, so I reword it to say that it holds no per-request state. The array is never written to, so processors running side by side do not affect each other.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase in place of lower-casing and Contains. Comparing without regard to case leaves the message alone. For ordinary English text it accepts the same messages. There is one narrow difference: ToLower follows the current culture, and under a Turkish culture a capital I does not become a plain i, so "SENSITIVE" is missed today and would be recognised by an ordinal comparison. I take that as what the rule always intended, and I do not expect such a culture on these servers, though that is only probable.

The service catch no longer assigns the local response, since it returns what BuildServiceFailure produces. That affects the outer catch only if something throws after that return is evaluated, which in practice means disposing the proxy in the finally block. Today the outer catch would then overwrite the flag and message on the response already built; afterwards it finds null and creates one. An empty response or a flagged one with its text replaced ends up the same either way: flagged, with the dispose error as its text.

The mapping catch is different, because there the response may already hold some copied sections. FlagFailure therefore keeps the object it is given and only fills the two properties, so partly mapped data still travels with the flag as it does now. The progress marker in that log entry is untouched, and so is the wording of both "Progess:" entries, since someone may be searching logs for that exact text.

The message handler builds a processor and returns the result of Execute directly, so the new casing reaches whoever receives the bus response. That is the one difference a consumer can notice. Anyone comparing ExceptionMessage against lower-case text with a case-sensitive check would have to adjust, and it is worth checking for such a comparison downstream before release. Connection and mapping failures already arrive in their own casing, so a consumer that handles every failure properly probably does not rely on lower case.

Several comments describe the old arrangement and have to move with the code. The file header promises a flagged response for every failure, which already overlooks the "no records" case, so I state both the casing and that exception there. The note on the response local, the remark about several returns inside the catch, and the mapping comment contrasting original and lower-cased text all need rewording too.

A test should make the service call throw with mixed-case messages and pin down four things: "No Records Found" gives a non-null, unflagged response and no error log entry; each of the three quiet phrases gives a flagged response with the exact text and no error log entry; any other message gives a flagged response with the exact text and one entry; and a message containing both "no records" and a quiet phrase stays empty. A failure during connection is worth one case as well, to show that its text is still returned as raised.

@@ -5,7 +5,9 @@
  * proxy from configuration, otherwise the header alone selects the service. It then calls the
  * claimant web service with SOAP capture and a stopwatch running, logs the capture and timing,
  * disposes the proxy, and maps each returned section field by field. Failures in the lookup, the
- * call and the mapping are caught and come back as a response flagged with ExceptionOccured.
+ * call and the mapping are caught and come back as a response flagged with ExceptionOccured that
+ * carries the failure text as raised. The one exception is a call that fails with 'no records',
+ * which comes back as an empty, unflagged response.
  */
 using DALNOVAN.Integration.Servicebus.Core;
 using BRIVANEX.ClaimantWebService.Messages;
@@ -20,10 +22,23 @@
 namespace BRIVANEX.ClaimantWebService.Processors
 {
 /// <summary>
-/// Holds no fields; each Execute call builds its own proxy, stopwatch and response.
+/// Holds no per-request state, only the phrases used to classify failed calls; each Execute call
+/// builds its own proxy, stopwatch and response.
 /// </summary>
 internal class findBenefitClaimAddressesProcessor
 {
+    // A failed call whose text contains this phrase is an empty result, not an error.
+    private const string NoRecordsPhrase = "no records";
+
+    // A failed call whose text contains one of these is returned flagged but is not written to
+    // the error log.
+    private static readonly string[] UnloggedFailurePhrases =
+    {
+        "shareexception",
+        "access violation",
+        "sensitive"
+    };
+
     /// <summary>
     /// Outcomes: null when request is null; an empty, unflagged response when the service reports
     /// no records; a flagged response carrying the error text for other failures; otherwise the
@@ -31,8 +46,8 @@
     /// </summary>
     public IMessageBase Execute(VIMTfbenaddfindBenefitClaimAddressesRequest request)
     {
-        // Stays null until an error path or the mapping step creates one. The null-request path
-        // never assigns it, so callers receive null there.
+        // Stays null until the mapping step creates one; the error paths return what the helpers
+        // below build. The null-request path never assigns it, so callers receive null there.
         VIMTfbenaddfindBenefitClaimAddressesResponse response = null;
         // Progress marker added to error log entries. The mapping step advances it after each
         // field so that a failure can be located.
@@ -144,54 +159,13 @@
                     request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName,
                     processKey, processSequence, sw.ElapsedMilliseconds);
 
-                    // response has not been assigned yet on this path, so a fresh empty response
-                    // is created.
-                    if (response == null)
-                    {
-                        response = new VIMTfbenaddfindBenefitClaimAddressesResponse();
-                    }
-                    // Classification uses the lower-cased message, and on every branch below that
-                    // lower-cased text, not the original, is what goes into ExceptionMessage.
-                    var error = e.Message.ToLower();
-                    // A 'no records' failure is treated as an empty result. The response is
-                    // returned with no data and ExceptionOccured left unset, and no error is
-                    // logged.
-                    if (error.Contains("no records"))
-                    {
-                        return response;
-                    }
-                    else if (error.Contains("shareexception"))
-                    {
-                        // Share exceptions, access violations and 'sensitive' failures are
-                        // returned flagged but are not written to the error log. That is the only
-                        // way these three branches differ from the fallback below.
-                        response.ExceptionOccured = true;
-                        response.ExceptionMessage = error;
-                        return response;
-                    }
-                    else if (error.Contains("access violation"))
-                    {
-                        response.ExceptionOccured = true;
-                        response.ExceptionMessage = error;
-                        return response;
-                    }
-                    else if (error.Contains("sensitive"))
-                    {
-                        response.ExceptionOccured = true;
-                        response.ExceptionMessage = error;
-                        return response;
-                    }
-
-                    // In this catch, only failures that match none of the phrases above are
-                    // written to the error log.
-                    LogHelper.LogError(request.OrganizationName, request.UserId, "findbenefitclaimaddresses Processor", e);
-                    response.ExceptionOccured = true;
-                    response.ExceptionMessage = error;
-                    return response;
+                    // The helper decides whether this is an empty result or a flagged failure, and
+                    // whether it belongs in the error log.
+                    return BuildServiceFailure(request, e);
                 }
                 finally
                 {
-                    // Runs on every exit from the try, including the returns inside the catch. The
+                    // Runs on every exit from the try, including the return inside the catch. The
                     // proxy is therefore disposed once the service call finishes and plays no part
                     // in the mapping below.
                     if (OrgServiceProxy != null)
@@ -530,19 +504,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Mapping failures are logged with the progress marker. They are returned
-                    // flagged with the original-case message, whereas call failures above carry
-                    // the lower-cased text.
+                    // Mapping failures are logged with the progress marker. The flag goes onto the
+                    // response built so far, so sections already attached are kept.
                     LogHelper.LogError(request.OrganizationName, request.UserId, "findbenefitclaimaddresses Processor, Progess:" + message, e);
-                    // response is set in the try's first statement, so it is normally non-null
-                    // here. This check covers a failure in that constructor.
-                    if (response == null)
-                    {
-                        response = new VIMTfbenaddfindBenefitClaimAddressesResponse();
-                    }
-                    response.ExceptionOccured = true;
-                    response.ExceptionMessage = e.Message;
-                    return response;
+                    return FlagFailure(response, e);
                 }
             }
             // Returns the mapped response, or null when request was null.
@@ -553,14 +518,54 @@
             // Catches failures outside the inner blocks, such as missing connection settings or a
             // failing connect. The logged progress is then still 'Top of Processor'.
             LogHelper.LogError(request.OrganizationName, request.UserId, "findbenefitclaimaddresses Processor, Progess:" + message, ex);
-            if (response == null)
-            {
-                response = new VIMTfbenaddfindBenefitClaimAddressesResponse();
-            }
-            response.ExceptionOccured = true;
-            response.ExceptionMessage = ex.Message;
-            return response;
+            return FlagFailure(response, ex);
         }
+    }
+
+    /// <summary>
+    /// Turns a failed service call into the reply for the caller. A 'no records' failure gives an
+    /// empty, unflagged response and is not logged. Every other failure comes back flagged, and is
+    /// written to the error log unless it matches one of UnloggedFailurePhrases.
+    /// </summary>
+    private static VIMTfbenaddfindBenefitClaimAddressesResponse BuildServiceFailure(
+        VIMTfbenaddfindBenefitClaimAddressesRequest request, Exception failure)
+    {
+        // Checked first, so a text that also contains an unlogged phrase is still an empty result.
+        if (ContainsPhrase(failure.Message, NoRecordsPhrase))
+        {
+            return new VIMTfbenaddfindBenefitClaimAddressesResponse();
+        }
+
+        if (!Array.Exists(UnloggedFailurePhrases, phrase => ContainsPhrase(failure.Message, phrase)))
+        {
+            LogHelper.LogError(request.OrganizationName, request.UserId, "findbenefitclaimaddresses Processor", failure);
+        }
+
+        return FlagFailure(null, failure);
+    }
+
+    /// <summary>
+    /// Flags the given response, or a new one when it is null, with the failure text as raised.
+    /// Data already on the response is left in place.
+    /// </summary>
+    private static VIMTfbenaddfindBenefitClaimAddressesResponse FlagFailure(
+        VIMTfbenaddfindBenefitClaimAddressesResponse response, Exception failure)
+    {
+        if (response == null)
+        {
+            response = new VIMTfbenaddfindBenefitClaimAddressesResponse();
+        }
+        response.ExceptionOccured = true;
+        response.ExceptionMessage = failure.Message;
+        return response;
+    }
+
+    /// <summary>
+    /// Looks for a phrase without regard to case, leaving the text itself untouched.
+    /// </summary>
+    private static bool ContainsPhrase(string text, string phrase)
+    {
+        return text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
 }
